The log window test that runs against a started game server does not say what went wrong when something fails to arrive. If the login ack or the awaited log line never comes, the test dies on a null reference. If the judge client never logs in, the test sends its GM order anyway and only fails later, in the wrong place. Each of the three waits should fail at the point where it runs out and say what is missing. For the log line, the failure should also show which other lines arrived. Time limits and existing checks stay as they are.

The server test goes through three phases that depend on something arriving in time: the login ack for the log window, the judge client's login, and the log notification of the GM order. Each phase is a bounded for loop that stops when its condition holds or when its rounds are used up. After the loop, nothing asks which of the two happened. That is the common cause of the weak failures, because running out of rounds looks exactly like success to the next statement.

For the login, the loop runs up to 60 rounds with a 500 ms sleep in each, and then Assert.Equal(0u, ack.result) dereferences ack. If no ack came, ack is still null, and the test ends in a NullReferenceException instead of an assertion failure. That exception also hides a useful distinction. Either UDPConnectEvent never delivered a channel, in which case SendAsWindow was never called, or logins went out and nothing came back. These are different faults, and the test already holds the variable that separates them.

The judge client's login is the worst of the three, because its loop has no consequence at all. The comment above it says that the GM order is sent while logged in, but the code does not guarantee that. If app_login_time is still 0 after 100 rounds of 20 ms, JudgeSendGMOrder is called regardless. The test then probably spends the whole 10 seconds waiting for a log line that the server has no reason to send, and fails on line.colorID, far from the real cause.

The last wait has the same null problem and also throws evidence away. The ServerLogNotify handler keeps a notification only if its text ends with ": pause 1" and silently drops everything else. Suppose the server logged the order with a trailing space, as in "judge: pause 1 ". EndsWith returns false, line stays null, and the report is a null reference. The one text that would explain the failure has been received and discarded.

I want one helper that owns the rule "run rounds until the condition holds, otherwise fail". RunUntil takes the condition, the number of rounds, the action for one round and a function for the failure text. It checks the condition before each round, as the loops do today, so a condition that already holds costs no round and no sleep. After the loop it asserts the condition once more, which covers the case where the last round is the one that succeeds.

I considered putting Assert.NotNull after the login loop and the log line loop, plus an Assert.True after the judge loop. That would be shorter, but Assert.NotNull takes no message, so the failure would still not say whether a channel was missing or which lines came in. It would also leave three loops that each have to remember their own check, which is how the judge loop ended up without one. I also considered giving the helper a fixed sleep, but the rounds differ: the login round pumps the message loop before and after its sleep, while the other two sleep first. Passing the whole round as an action keeps each order and each duration as it is.

The failure text has to be a function and not a plain string, because its content depends on what happened during the wait. With a string argument, channel would be read before the first round, when it may still be null, and the list of other log lines would be read before they arrive. Calling the function after the loop gives the final state. It is also called when the wait succeeds, which is harmless because it only reads variables and builds a string.

For the log line I keep the EndsWith test exactly as it is and only add an else branch that stores the other texts in otherLines. I put each text in square brackets so that trailing whitespace shows up. With the earlier example, the failure message counts one other line and prints "[judge: pause 1 ]", which points straight at the mismatch. A line ending in "pause 10" is treated the same way: it does not match today, it does not match afterwards, but now it is visible. The list can only grow during the bounded waits, so I see no need to limit its size.

One effect is deliberately stricter. A run in which app_login_time never turns positive now stops there, even if the server would have accepted the order anyway. With the value at 0 after 100 rounds, the message reads "The judge client did not log in: app_login_time is 0." That matches what the existing comment promises, so I regard it as enforcing the intent of the test. The condition becomes app_login_time > 0, the complement of the present <= 0 for any ordinary number.

The login message has a small edge case. The channel could arrive in the very last pump of round 60, after the point where a login would have been sent. The message for a known channel therefore only says that no login ack reached the log window, which remains true then. It does not claim that the server ignored a request. When the channel is still null, the text can safely say that no login was sent, because the only call to SendAsWindow in the wait is guarded by that same variable.

The assertions on ack.result, the gray colour, the log mode and the log type stay in place and are now reached only with objects that exist. The three new failure points are themselves what this test should pin down, so I do not add a separate test for the helper. The comment at the top and the comments beside the handler and the judge login need rewording, because they describe ignored lines and a loop that merely waits. The list of texts also needs System.Collections.Generic among the usings.

@@ -2,10 +2,12 @@
  * Runs the log window's message loop and UDP client against a started game server. Events are
  * queued and their handlers run only when the test calls RunInMainThread. Login requests are
  * therefore resent and the loop pumped until the login ack arrives. The judge client is then run
- * in-process to send a GM order, and the test waits for the server's log notification of it. The
- * filter test needs no server and checks FilterRule on single items.
+ * in-process to send a GM order, and the test waits for the server's log notification of it. Every
+ * wait has a fixed number of rounds, and one that runs out fails the test with what is missing.
+ * The filter test needs no server and checks FilterRule on single items.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -31,36 +33,52 @@
             var loop = RMServerLog.MainThreadMsgCenter.Instance.m_loop;
             loop.AddEvent((int)RMServerLog.GameEventDef.UDPConnectEvent, new Action<RMServerLog.UDPConnectEvent>(ev => channel = ev.channel));
             loop.AddEvent(S0ProtoDef.LoginClientAck, new Action<RMServerLog.RecvProtoEvent>(ev => ack = (ClientLoginAck)ev.proto));
-            // Keeps only the line that ends with the GM order, so other server log lines sent in
-            // the meantime are ignored.
-            loop.AddEvent(S0ProtoDef.ServerLogNotify, new Action<RMServerLog.RecvProtoEvent>(ev => { if (TextOf((ServerLogNotify)ev.proto).EndsWith(": pause 1")) line = (ServerLogNotify)ev.proto; }));
+            // Keeps the line that ends with the GM order. The other server log lines are collected
+            // only for the failure message, in brackets so that trailing blanks can be seen.
+            var otherLines = new List<string>();
+            loop.AddEvent(S0ProtoDef.ServerLogNotify, new Action<RMServerLog.RecvProtoEvent>(ev =>
+            {
+                var notify = (ServerLogNotify)ev.proto;
+                string text = TextOf(notify);
+                if (text.EndsWith(": pause 1"))
+                    line = notify;
+                else
+                    otherLines.Add("[" + text + "]");
+            }));
             RMServerLog.NettyClient.RunUDPClient();
             // Up to 60 rounds of half a second. The login is resent each round once the channel is
             // known, until an ack arrives.
-            for (int i = 0; i < 60 && ack == null; i++)
+            RunUntil(() => ack != null, 60, () =>
             {
                 loop.RunInMainThread();
                 if (channel != null)
                     SendAsWindow(channel, S0ProtoDef.LoginClientReq, new ClientLoginReq { client_name = null, client_version = 1, user_id = 151 });
                 Thread.Sleep(500);
                 loop.RunInMainThread();
-            }
+            }, () => channel == null
+                ? "The UDP client reported no channel, so no login was sent."
+                : "No login ack reached the log window.");
             Assert.Equal(0u, ack.result);
 
             // the judge client logs in and sends a GM order, which the room script logs (CSAPI_Common_Log_Pro)
             Program.Main(new[] { "1" });
-            // Init starts the judge client's login, and the loop below waits for app_login_time to
-            // turn positive, so the GM order is sent while logged in.
+            // Init starts the judge client's login. The test goes on only once app_login_time has
+            // turned positive, so the GM order is never sent without a login.
             new RoomState().Init();
-            for (int i = 0; i < 100 && App.Instance.app_login_time <= 0; i++) { Thread.Sleep(20); UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update"); }
+            RunUntil(() => App.Instance.app_login_time > 0, 100, () =>
+            {
+                Thread.Sleep(20);
+                UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update");
+            }, () => "The judge client did not log in: app_login_time is " + App.Instance.app_login_time + ".");
             Utility.JudgeSendGMOrder("pause {0}", 1);
             UnityEngine.MonoBehaviour.CallOn(App.Instance, "Update");
             // Waits up to 10 seconds (40 × 250 ms) for the notification.
-            for (int i = 0; i < 40 && line == null; i++)
+            RunUntil(() => line != null, 40, () =>
             {
                 Thread.Sleep(250);
                 loop.RunInMainThread();
-            }
+            }, () => "No log line ended with the GM order. Other lines received: " + otherLines.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, otherLines));
             Assert.Equal((byte)ConsoleColor.Gray, line.colorID);
             Assert.Equal((int)RMServerLog.LogMode.Log_GameMode, line.logmode);
             Assert.Equal((int)RMServerLog.LogType.Log_Other, line.logType);
@@ -77,6 +95,16 @@
         // still pass.
         Assert.False(shown(ConsoleColor.Yellow));
         Assert.True(shown(ConsoleColor.Red) && shown(ConsoleColor.Green) && shown(ConsoleColor.Gray));
+    }
+
+    // Calls round until done holds, at most the given number of rounds. If done still does not hold
+    // after the last round, the test fails with the text from missing, which is built only then so
+    // that it describes the state at the end of the wait.
+    static void RunUntil(Func<bool> done, int rounds, Action round, Func<string> missing)
+    {
+        for (int i = 0; i < rounds && !done(); i++)
+            round();
+        Assert.True(done(), missing());
     }
 
     // As MainWindow.SendProto: header (prefix 0xF1, sender the user id) and body to the server's log port.
